Whole-number properties get weaker checking than decimal ones. A digit limit declared on an int property is silently ignored, and an int? property has no check of its own that respects whether null is allowed. Integer properties should enforce the declared digit limit after the minimum and maximum, and nullable ones should also honour the null rule, so that a declared limit is never quietly meaningless.

The int check applies the minimum and the maximum and then returns; its own summary says it applies only those two. Someone who puts MaxCountOfDigitsAttribute on an int property gets no error and no enforcement, which is worse than an unsupported attribute that fails loudly. There is also no overload taking int?. The extension form does not accept one through a decimal? receiver, because C# does not apply that conversion to the receiver of an extension method. A plain static call does convert, so an int? passed that way probably lands in the nullable decimal check today.

I add the digit check to the int overload, after the maximum, so a value that breaks several limits still reports the minimum or maximum first. For counting I reuse GetDigitsAndDecimalPlaces, which takes a decimal, and an int converts to that implicitly. Counting by logarithm or repeated division would be easy too, but it would create a second definition of a digit. The shared measure works on text, so a minus sign counts. I keep that for ints and say so in a comment, because the same limit should not mean different things on an int and on a decimal.

The int? overload hands any real value to the int overload and handles only null itself. Null is rejected when AllowNullValueAttribute is present and false, and passes otherwise. The property name has to be passed on explicitly: if it were left out, CallerMemberName would supply CheckProperty, and the lookup would search for a property of that name. Repeating the limit checks in the new overload would avoid this, but would leave one more copy to keep in step.

Take an int property Quantity with a digit limit of 4 and no minimum or maximum. Today 12345 passes. With the new check it measures 5 digits and throws an ArgumentException reading "Quantity : Maximal count of digits is 4", while 1234 still passes. The value -1234 also measures 5 because of the sign, so it is rejected as well. For an int? property whose null attribute is false, null throws "Quantity : Null value is not allowed"; without that attribute, null passes.

The visible difference for existing code is that an int property already carrying a digit limit starts to enforce it, so such declarations are worth checking. EditableCashMovement calls CheckProperty statically with the name "Sum"; that value is probably a decimal, in which case its overload is unchanged. Static calls with an int? would move to the new overload, and I expect the same outcome there, though that still has to be checked. Tests should pin a count exactly at the limit and one above it, a negative value, the maximum being reported before the digit limit, and null with the attribute true, false and absent. The two comments describing which limits apply to which type need to match the new behaviour.

@@ -3,7 +3,7 @@
  * and throws ArgumentException naming the member and the limit. Each CheckProperty overload is an
  * extension called from a property setter: CallerMemberName supplies the property name, reflection
  * on the owning object's runtime type finds that property, and its attributes are read again on
- * every call. For digit and decimal-place limits, decimals are also measured as text by
+ * every call. For digit limits, and decimal-place limits on decimals, values are measured as text by
  * GetDigitsAndDecimalPlaces. CheckMethodParameter applies a per-parameter minimum to a method
  * argument, and GetMemberName turns a property lambda into its name.
  */
@@ -19,7 +19,7 @@
     internal static class CheckValue
     {
         /// <summary>
-        /// Applies only the minimum and maximum limits. The int is compared against a decimal?
+        /// Applies the minimum, maximum and digit limits, in that order. The int is compared against a decimal?
         /// bound, so a bound whose text failed to parse is null, the comparison is false, and that
         /// limit never fails.
         /// </summary>
@@ -34,6 +34,33 @@
             if (maxAllowedPropertyValueAttribute != null)
                 if (value > maxAllowedPropertyValueAttribute.MaxAllowedValue)
                     throw new ArgumentException(propertyInfo.Name + " : Maximal allowed value is " + maxAllowedPropertyValueAttribute.MaxAllowedValue);
+            MaxCountOfDigitsAttribute maxCountOfDigitsAttribute = propertyInfo.GetCustomAttribute<MaxCountOfDigitsAttribute>();
+            if (maxCountOfDigitsAttribute != null)
+            {
+                // Measured the same way as a decimal, so a minus sign counts: -42 measures 3.
+                GetDigitsAndDecimalPlaces(value, out var digits, out _);
+                if (digits > maxCountOfDigitsAttribute.MaxCountOfDigits)
+                    throw new ArgumentException(propertyInfo.Name + " : Maximal count of digits is " + maxCountOfDigitsAttribute.MaxCountOfDigits);
+            }
+        }
+
+        /// <summary>
+        /// Rejects null only when AllowNullValueAttribute is present and false; any other null
+        /// passes. A value goes through the same limits as a plain int.
+        /// </summary>
+        internal static void CheckProperty(this int? value, object objectClass, [CallerMemberName] string name = null)
+        {
+            if (value.HasValue)
+            {
+                // name is passed on, since CallerMemberName would supply "CheckProperty" here.
+                value.Value.CheckProperty(objectClass, name);
+                return;
+            }
+
+            PropertyInfo propertyInfo = objectClass.GetType().GetRuntimeProperty(name);
+            AllowNullValueAttribute allowNullValueAttribute = propertyInfo.GetCustomAttribute<AllowNullValueAttribute>();
+            if (allowNullValueAttribute != null && !allowNullValueAttribute.AllowNullValue)
+                throw new ArgumentException(propertyInfo.Name + " : Null value is not allowed");
         }
 
         internal static void CheckProperty(this decimal value, object objectClass, [CallerMemberName] string name = null)
